The hot-key panel fails silently in several ways. If Bind is given a label that doesn't match any button in the current language, the panel ends up with nothing selected. The three extra click buttons store an all-empty key record. A click on a button outside the selectable list clears every selection and leaves the stored record unchanged. None of this leaves a trace, so a wrong key record sent to the mouse is hard to trace back to the panel. During development, these cases and each record the panel builds should be reported.

The panel turns one selected icon button into a five-byte record held in KeyID and Byte1 to Byte4. It can select a button in two ways. Bind clears every button and then looks for a button whose Text equals the given name. IconButtonClick, called from the mouse-up handler, selects the button it is passed and clears the rest. hotsetdata then builds the record for TempIconButton, but only while that button is selected.

Each of these paths has a case where the outcome looks like success but isn't. In Bind, when Find returns null the method simply ends with nothing selected. The match is against the translated label, so a name in the wrong language or with different spelling produces this. In hotsetdata, the switch has no default. Any selected button without a case, such as bt_click2, falls through to the copy and stores fd 00 00 00 00. If the button is not selected, the whole copy is skipped and the old record stays. In IconButtonClick, a button that is not in ListIcon leaves every listed button cleared. All of these are quiet. From outside, a wrong record can't be told apart from a deliberate one.

I want a diagnostic line at each of these points, plus one line for every record actually stored. I use System.Diagnostics.Debug.WriteLine. It is part of the standard library and needs only one new import. It is compiled out of release builds, so the shipped panel behaves and performs exactly as it does now. The file has no logging of its own to follow. Using Trace instead would leave output in release builds, where a user gains nothing from it.

The other option the code suggests is to fix the quiet cases: refuse unmatched names in Bind, or skip storing for unmapped buttons. I am not doing that. Callers may depend on an unmatched Bind clearing the panel. The empty record for the click buttons may also be intended, since FontSetting deliberately skips those three. This change only reports. Every field value, selection state and return stays as it is. The new default branch in the switch only logs and then breaks, so unmapped buttons still reach the copy with bytes 1 and 2 at zero. The new else branch in hotsetdata only logs and does not touch the fields.

In IconButtonClick, I track whether any listed button equals icon and report when none does. The message has to cope with icon being null. That happens when the mouse-up handler's sender is not an IconButton, because the cast with as yields null. So the name is printed as "(null)" in that case rather than dereferenced. hotsetdata itself still reads TempIconButton.Name and IsEnable unguarded, so its behaviour with a null button is unchanged. Adding a null guard is a different job from this one.

The record line prints the button name and the five stored bytes in two-digit hex, read back from the fields after the copy, so it shows exactly what other code will see. Take clicking bt_click2. Today it stores fd 00 00 00 00 and says nothing. With the change, the same bytes are stored, and two lines appear: one saying bt_click2 has no key mapping, then the record line "bt_click2 -> fd 00 00 00 00". Take Bind("Copy") in a language whose bt_copy label is different. Today and afterwards no button is selected and KeyID and Byte1 to Byte4 are untouched. Afterwards there is also a line naming "Copy" as unmatched.

Clicking bt_copy in both versions stores fd 01, then whatever getNormalData returns for "C", then 00 00. The new code only adds a record line showing those bytes. The comment above the switch still holds, because unmapped buttons still reach the copy and store the empty record. The method summaries for Bind and IconButtonClick describe outcomes that do not change.

A test would be hard to hang on Debug output. Its value is in pinning down that nothing else moved. Bind with an unknown name leaves all buttons enabled. A click on bt_click2 leaves KeyID at 0xfd and Byte1 to Byte4 at zero. A click on bt_del gives Byte1 0x00. Passing a button not in ListIcon to IconButtonClick leaves every listed button enabled. A listener attached to Debug in a debug test run could also check that the unmatched-name and unmapped-button messages appear exactly in those cases.

@@ -7,6 +7,7 @@
  * can read them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -114,7 +115,14 @@
         {
             ClearIsEnable();
             var icon = this.ListIcon.Find(var => var.Text == name);
-            if (icon != null) icon.IsEnable = false;
+            if (icon != null)
+            {
+                icon.IsEnable = false;
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("HotSetting.Bind: no button has the text \"{0}\"; nothing is selected", name));
+            }
         }
 
 
@@ -190,6 +198,9 @@
                         mousekey[1] = 0x01; 
                         mousekey[2] = MouseDefinedManage.getNormalData("A");
                         break;
+                    default:
+                        Debug.WriteLine(string.Format("HotSetting.hotsetdata: button {0} has no key mapping; storing an empty record", this.TempIconButton.Name));
+                        break;
                 }
 
                 this.KeyID = mousekey[0];
@@ -197,6 +208,12 @@
                 this.Byte2 = mousekey[2];
                 this.Byte3 = mousekey[3];
                 this.Byte4 = mousekey[4];
+                Debug.WriteLine(string.Format("HotSetting.hotsetdata: {0} -> {1:x2} {2:x2} {3:x2} {4:x2} {5:x2}",
+                    this.TempIconButton.Name, this.KeyID, this.Byte1, this.Byte2, this.Byte3, this.Byte4));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("HotSetting.hotsetdata: button {0} is not selected; record left unchanged", this.TempIconButton.Name));
             }
         }
 
@@ -207,13 +224,23 @@
         /// </summary>
         public void IconButtonClick(IconButton icon)
         {
+            bool found = false;
             foreach (IconButton ic in this.ListIcon)
             {
                 if (ic == icon)
+                {
                     ic.IsEnable = false;
+                    found = true;
+                }
                 else
                     ic.IsEnable = true;
             }
+
+            if (!found)
+            {
+                Debug.WriteLine(string.Format("HotSetting.IconButtonClick: button {0} is not in ListIcon; all buttons cleared",
+                    icon == null ? "(null)" : icon.Name));
+            }
         }
 
 
